Asking for a scene the build does not contain leaves the player stuck. Moving on from the final mission, or starting a mission number that has no scene, clears the current scenes and then waits for a load that can never finish. Such requests should bring the player back to the menu instead, with the current mission left unchanged when there is no next one. Endless mode should do the same if one of its scenes is missing, and reloading its result scenes should skip any that cannot be loaded. Returning to the menu must also work when the expected campaign scene is not loaded.

The weak point is that scene names are built or written out and passed to Unity without asking whether they exist in the build. SceneManager.LoadSceneAsync does not throw for an unknown scene; it logs an error and returns null. The result goes straight into asyncOperators, as the reload of the two endless result scenes shows, and ProcessSceneLoading is started on that list. A null entry there probably breaks the polling, and a loading screen that waits for the batch never gets its ready signal.

The most ordinary way to reach this is EventManager_LoadNextMission. It unloads the mission, base and endless scenes, increments CurrentMission, works out the campaign and calls LoadScenes. Nothing asks whether there is a next mission. Suppose the last mission in the build is 40. The handler unloads everything for 40, sets CurrentMission to 41 and tries to load a mission that has no scene. By then the scenes the player came from are on their way out and the stored mission number is wrong.

Going back to the menu is the sensible outcome, because the handler for it already exists and a mission without its scene is not playable. I prefer that to clamping the number: replaying mission 40 after finishing it would look like a bug, and clamping would need a mission count kept in step with the build. Application.CanStreamedLevelBeLoaded answers the question from the build itself, and UnityEngine is already imported.

The check has to come before anything is torn down. In the next-mission handler I compute the next mission and campaign into locals, test them, and only then unload and assign. With 40 as the last mission, the new lines test mission 41, find no Mission41, and call EventManager_LoadMenu while CurrentMission is still 40. That matters because the menu handler uses CurrentMission to decide which mission scene to unload, and 40 is the one actually loaded.

When the next mission exists, the sequence stays as it is. Going from 28 to 29 still unloads with the old mission and campaign, then stores 29 and campaign 6, then calls LoadScenes. The only difference is that the two new values are worked out earlier.

LoadScenes needs the same test at its top, since a mission number can also be chosen directly. Putting it ahead of DOTween.KillAll means a rejected request does not kill tweens or reach the rest of the method. A request for mission 99, with no such scene, ends at the menu rather than partway through a load. I leave CurrentMission at the chosen value in that case, because there is no earlier valid number to restore and the next choice probably overwrites it.

The campaign scene needs slightly different treatment from the others. LoadScenes queues it only when it is not already loaded, so a loaded copy is good enough and must not be turned down merely because the build cannot load another. This can happen in the editor when someone has a campaign scene open that is missing from the build settings. CanLoadMission therefore accepts the campaign scene if it is loaded or loadable, and requires Essentials, both result animations and the mission scene to be loadable.

Endless mode depends on five fixed scenes, and starting with some of them absent makes no sense, so LoadEndless tests all five before touching anything and goes to the menu if one is missing. ReloadAnimationScenes is different: it runs alongside whatever is already there, and throwing the player out over a missing result animation would be heavy-handed. There I skip only the scene that cannot be loaded. It is not unloaded either, so a copy that is already present stays.

In that reload I keep the present order, both unloads first and then both loads. A small per-scene method would be shorter, but it would interleave the operations, and I see no reason to change their sequence. If EndlessFailAnimation is unavailable, the present lines add one real operation and one null; the new lines add only the operation for EndlessClearAnimation. If neither is available the batch is simply empty.

Sending failures to the menu exposes a second problem in UnloadMissionScenes. When forceUnload is true the condition is satisfied at once, without looking at whether campaignString is loaded, and UnloadSceneAsync throws an ArgumentException for a scene that is not loaded. The menu handler passes true, so an exception there stops it before it reaches the GUI load. With campaignString at CampaignBaltics and that scene absent, the present lines throw; the new lines see isLoaded as false and move on. When the scene is loaded, the forced unload happens as before.

The same method asks LevelManager.IsLastLevelOfCampaign about the mission even when the answer cannot matter, because a forced unload ignores it. On the fallback route that mission may be one that does not exist, and how LevelManager handles such a number still has to be checked. Skipping the question when forceUnload is true removes the dependency. Unforced calls still ask it with the same arguments.

The menu scene itself gets no check. It is where every failed request ends up, so there is nowhere further to fall back to, and a test there could only send the handler back to itself. A build without GUI is broken in a way this code cannot repair, and I would rather say so in the comment than pretend to handle it.

Each missing scene is reported with Debug.LogWarning rather than as an error, because finishing the final mission is a normal event. The multi-scene check carries on after the first miss, so a misconfigured build shows all the absent names together. LoadScenes repeats the test that the next-mission handler has just made; it is cheap, and leaving it there keeps the other ways into LoadScenes covered.

A test should pin down that advancing past the last mission leaves CurrentMission unchanged and loads GUI, that choosing a mission with no scene also ends in GUI, and that the menu handler completes when the campaign scene is absent. A normal step to an existing mission should still advance by one. Callers that read Difficulty or subscribe to OnDoneHandler need no change, since neither is touched.

@@ -139,7 +139,9 @@
             campaignString = "CampaignBaltics";
         }
         bool unloaded = false;
-        bool lastCampaignLevel = LevelManager.IsLastLevelOfCampaign(mission, mission);
+        // A forced unload ignores the answer, and its mission may be one that does not exist, so
+        // LevelManager is only asked when the result matters.
+        bool lastCampaignLevel = !forceUnload && LevelManager.IsLastLevelOfCampaign(mission, mission);
         //Unload last started mission
         if (mission >= 0)
         {
@@ -149,7 +151,10 @@
                 SceneManager.UnloadSceneAsync(missionName);
         }
         //Unload our last played campaign, since its over.
-        if (forceUnload || (!unloaded && lastCampaignLevel && campaign >= 0 && SceneManager.GetSceneByName(campaignString).isLoaded))
+        // Even a forced unload needs the scene to be loaded: UnloadSceneAsync throws otherwise,
+        // which would stop the menu from loading.
+        bool campaignLoaded = SceneManager.GetSceneByName(campaignString).isLoaded;
+        if (campaignLoaded && (forceUnload || (!unloaded && lastCampaignLevel && campaign >= 0)))
         {
             SceneManager.UnloadSceneAsync(campaignString);
         }
@@ -169,6 +174,19 @@
 
     public void LoadEndless()
     {
+        // Endless mode needs all five scenes, so nothing is replaced unless every one of them can
+        // be loaded; otherwise the player goes back to the menu.
+        if (!AreScenesAvailable(
+            "CampaignBulge",
+            "Essentials",
+            "EndlessClearAnimation",
+            "EndlessFailAnimation",
+            "Endless"))
+        {
+            EventManager_LoadMenu();
+            return;
+        }
+
         // Running tweens are killed first so none keep animating objects from the scenes being
         // replaced.
         DOTween.KillAll();
@@ -192,21 +210,40 @@
 
         
 
-        if (SceneManager.GetSceneByName("EndlessClearAnimation").isLoaded)
+        // The exception is a scene that cannot be loaded: it is neither unloaded nor queued, so a
+        // copy that is already present stays and no null operation enters the batch.
+        bool canReloadClear = IsSceneAvailable("EndlessClearAnimation");
+        bool canReloadFail = IsSceneAvailable("EndlessFailAnimation");
+
+        if (canReloadClear && SceneManager.GetSceneByName("EndlessClearAnimation").isLoaded)
         {
             SceneManager.UnloadSceneAsync("EndlessClearAnimation");
         }
-        if (SceneManager.GetSceneByName("EndlessFailAnimation").isLoaded)
+        if (canReloadFail && SceneManager.GetSceneByName("EndlessFailAnimation").isLoaded)
         {
             SceneManager.UnloadSceneAsync("EndlessFailAnimation");
         }
-        asyncOperators.Add(SceneManager.LoadSceneAsync("EndlessClearAnimation", LoadSceneMode.Additive));
-        asyncOperators.Add(SceneManager.LoadSceneAsync("EndlessFailAnimation", LoadSceneMode.Additive));
+        if (canReloadClear)
+        {
+            asyncOperators.Add(SceneManager.LoadSceneAsync("EndlessClearAnimation", LoadSceneMode.Additive));
+        }
+        if (canReloadFail)
+        {
+            asyncOperators.Add(SceneManager.LoadSceneAsync("EndlessFailAnimation", LoadSceneMode.Additive));
+        }
         StartCoroutine(ProcessSceneLoading());
     }
 
     private void LoadScenes()
     {
+        // Checked before anything else happens, so a mission without a scene is neither briefed
+        // nor reported to analytics; the player goes back to the menu instead.
+        if (!CanLoadMission(CurrentMission, CurrentCampaign))
+        {
+            EventManager_LoadMenu();
+            return;
+        }
+
         DOTween.KillAll();
         asyncOperators.Clear();
 
@@ -254,15 +291,65 @@
         }
     }
 
+    private bool IsSceneAvailable(string sceneName)
+    {
+        // LoadSceneAsync returns null for a scene that is not in the build, and a null operation
+        // can never complete a batch, so the name is checked up front.
+        if (Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            return true;
+        }
+        Debug.LogWarning("Scene cannot be loaded: " + sceneName);
+        return false;
+    }
+
+    private bool AreScenesAvailable(params string[] sceneNames)
+    {
+        // Every name is checked even after a miss, so the log shows all missing scenes at once.
+        bool available = true;
+        foreach (string sceneName in sceneNames)
+        {
+            if (!IsSceneAvailable(sceneName))
+            {
+                available = false;
+            }
+        }
+        return available;
+    }
+
+    private bool CanLoadMission(int mission, int campaign)
+    {
+        // LoadScenes keeps a campaign scene that is already loaded, so that one only has to be
+        // loadable when it is absent. The other scenes are always loaded anew.
+        string campaignName = GetCampaignName(campaign);
+        bool campaignReady = SceneManager.GetSceneByName(campaignName).isLoaded || IsSceneAvailable(campaignName);
+        bool missionReady = AreScenesAvailable(
+            "Essentials",
+            "VictoryAnimation",
+            "DefeatAnimation",
+            "Mission" + mission);
+        return campaignReady && missionReady;
+    }
+
     void EventManager_LoadNextMission()
     {
+        // The next mission is checked while the current one is still in place. After the last
+        // mission there is none, so CurrentMission stays as it is and the menu is loaded.
+        int nextMission = CurrentMission + 1;
+        int nextCampaign = GetCampaign(nextMission);
+        if (!CanLoadMission(nextMission, nextCampaign))
+        {
+            EventManager_LoadMenu();
+            return;
+        }
+
         // Unloads with the old mission and campaign before advancing; mission 28 then becomes 29,
         // which GetCampaign maps to campaign 6.
         UnloadMissionScenes(CurrentMission, CurrentCampaign);
         UnloadBaseScenes();
         UnloadEndless();
-        CurrentMission++;
-        CurrentCampaign = GetCampaign(CurrentMission);
+        CurrentMission = nextMission;
+        CurrentCampaign = nextCampaign;
         LoadScenes();
     }
 
@@ -363,8 +450,9 @@
     void EventManager_LoadMenu()
     {
         UnloadBaseScenes();
-        // The menu path force-unloads the campaign scene, then loads GUI in Single mode, which
-        // replaces any scene still loaded.
+        // The menu path force-unloads the campaign scene if it is loaded, then loads GUI in Single
+        // mode, which replaces any scene still loaded. GUI is not checked for availability: the
+        // other load methods fall back to this one, so there is nowhere further to go without it.
         LoadingScreen.Instance.LoadingMenu = true;
         UnloadMissionScenes(CurrentMission, CurrentCampaign, true);
         UnloadEndless();
